Refreshing the monitor toolbar for the selected channel does more work than its outcome needs. The channel and the monitor are asked the same questions again for every state switcher, including an access check, although the answers do not differ between switchers. The channel's zoom-in and zoom-out buttons likewise each work out the same docking condition, and bottom toolbars are picked out by testing every match's type twice. These refreshes can come often, so the cost should stop growing with the number of switchers. Every button must end up visible, enabled and switched exactly as today.

The switcher loop mixes two kinds of work. Some of it really is per switcher: setting the buttons, and reading `IsArchiveState` to decide what the live/archive button may do. The rest concerns only the channel and the monitor: whether there is a camera, whether `CheckControlAccess` grants `Playback`, whether the channel is in fast search mode, whether its state is `Playing`, and whether searching is on. None of those expressions mentions `switcher`, yet all of them sit inside the loop body and are evaluated on every pass.

The access check is the one I care about most. A property read is probably cheap, but a permission lookup probably consults the camera's rights and may do more than return a field; that still has to be checked. Either way, its cost is multiplied by the number of switchers for an answer that is the same each time. I want those answers settled before the loop and only applied inside it.

Take three switchers and a channel with an archive source, a camera, `Playback` access, no fast search, state `Playing`, and searching off. Today each pass reads the camera, checks access, reads `IsFastSearchMode`, reads `State` and reads `IsSearchingOn`, so fifteen queries in all. Each switcher gets a visible search button, `SetLiveOrArchive(false)` and `SetSearchOrArchive(true)`. With the answers taken first there are five queries, and each switcher receives the same three values. If the same channel has no archive source, the `&&` chain stops at `isArchiveAvailable`, so today's cost is two reads per switcher, six in total; it becomes two, and the search and live/archive buttons are hidden in both cases.

I keep the order of the `&&` chain as it stands. The camera test comes before the access check, so a channel without a camera still never reaches `CheckControlAccess` for `Playback`. The enabled state of the live/archive button has to stay in the loop, because it follows the side the switcher shows after `SetLiveOrArchive` and `SetSearchOrArchive` have run. Moving that out as well would look tidy but would rest on an assumption about how a switcher derives `IsArchiveState`.

One case goes slightly the other way: with no switchers at all, the loop body never runs today, whereas the answers will now be fetched once for nothing. That is a small fixed cost and I accept it rather than add a count, which would mean another walk over the switchers. The other difference is that all switchers now share one set of answers, even if setting a button somehow changed the channel midway. That seems unlikely, and a consistent toolbar is the better result there anyway.

The zoom part repeats itself on a smaller scale. Both channel buttons evaluate `channelHasSelectedControlAccess && dockStyle.In(...)` with the same two styles, and `In` probably allocates an array for its arguments on each call. One local inside the channel branch serves both buttons. For `SubstrateUp` with access granted, both become visible now and afterwards; for `All`, both stay hidden. Without access, `In` is still skipped. The null checks on each button stay separate, since one button may exist without the other.

`managedBottomToolBars` tests each part with `is` and then converts the survivors with `as`, through two chained iterators. `OfType` does both in one step, yields the same parts in the same order and drops nulls just as `is` does. It also stays lazy. I considered storing the list of toolbars or switchers instead, but substrate parts may be replaced during the monitor's life, and a stored list would then need its own invalidation. Fetching the parts afresh is worth keeping.

Nothing changes for the controller that creates this object and calls `SetControl` with a control or null. A test should use a fake channel and several switchers, count the `Playback` checks during one refresh and expect one. It should also pin the button values for a playing channel, a paused one, one without a camera and one in fast search mode, plus the zoom buttons for `SubstrateUp`, `SubstrateDown` and `All`.

@@ -51,7 +51,7 @@
     /// Parts that are not BaseSubstrateWithBottomToolbar are filtered out, so only parts that have
     /// archive and search buttons are touched.
     /// </summary>
-    private IEnumerable<BaseSubstrateWithBottomToolbar> managedBottomToolBars => _videoMonitorView.Substrate.Parts.Where(part => part is BaseSubstrateWithBottomToolbar).Select(part => part as BaseSubstrateWithBottomToolbar);
+    private IEnumerable<BaseSubstrateWithBottomToolbar> managedBottomToolBars => _videoMonitorView.Substrate.Parts.OfType<BaseSubstrateWithBottomToolbar>();
 
     /// <summary>
     /// Null when nothing is selected; its ClientSizeChanged subscription is owned here and moved by
@@ -346,21 +346,30 @@
         substrate.ArchiveButton.IsEnabled = substrate.SearchButton.IsEnabled = canShowLive;
       }
 
+      // The values below depend only on the channel and the monitor, so they are resolved once
+      // here instead of once per switcher.
+
+      // The search-mode button is hidden when there is no archive source, no camera, no Playback
+      // access, or when the channel is in fast search mode.
+      var isSearchModeVisible = isArchiveAvailable
+        && _channel.Camera != null
+        && _channel.CheckControlAccess(VideoChannelControlAccess.Playback)
+        && !_channel.IsFastSearchMode;
+      var isLiveArchiveVisible = isArchiveAvailable && channelHasLiveEditingControlAccess;
+
+      // Any state other than Playing puts the switchers on their archive side, including Paused.
+      var isArchiveSide = _channel.State != VideoChannelStateType.Playing;
+      var isSearchingOn = _videoMonitorView.IsSearchingOn;
+
       foreach (var switcher in managedSwitchers)
       {
-        // The search-mode button is hidden when there is no archive source, no camera, no Playback
-        // access, or when the channel is in fast search mode.
-        switcher.SearchModeButton.IsVisible = isArchiveAvailable
-          && _channel.Camera != null
-          && _channel.CheckControlAccess(VideoChannelControlAccess.Playback)
-          && !_channel.IsFastSearchMode;
+        switcher.SearchModeButton.IsVisible = isSearchModeVisible;
         switcher.SearchModeButton.IsEnabled = canShowLive;
 
-        // Any state other than Playing puts the switcher on its archive side, including Paused.
-        switcher.SetLiveOrArchive(_channel.State != VideoChannelStateType.Playing);
-        switcher.SetSearchOrArchive(!_videoMonitorView.IsSearchingOn);
-
-        switcher.LiveArchiveButton.IsVisible = isArchiveAvailable && channelHasLiveEditingControlAccess;
+        switcher.SetLiveOrArchive(isArchiveSide);
+        switcher.SetSearchOrArchive(!isSearchingOn);
+
+        switcher.LiveArchiveButton.IsVisible = isLiveArchiveVisible;
         // The enabled check follows the side the switcher now shows. For example, a Paused channel
         // without ImmersiveControl access shows archive and is disabled.
         switcher.LiveArchiveButton.IsEnabled = switcher.IsArchiveState ? canShowArchive : canShowLive;
@@ -387,20 +396,20 @@
 
       if (_channel != null)
       {
-        if (_channel.View.Elements?.ZoomInButton != null)
-        {
-          // The channel's own zoom buttons appear only when its buttons dock to the substrate,
-          // either up or down.
-          _channel.View.Elements.ZoomInButton.IsVisible = channelHasSelectedControlAccess && dockStyle.In(
+        // The channel's own zoom buttons appear only when its buttons dock to the substrate,
+        // either up or down. Both buttons share the same answer.
+        var isChannelZoomVisible = channelHasSelectedControlAccess && dockStyle.In(
           VideoFrameButtonDockStyle.SubstrateDown,
           VideoFrameButtonDockStyle.SubstrateUp);
+
+        if (_channel.View.Elements?.ZoomInButton != null)
+        {
+          _channel.View.Elements.ZoomInButton.IsVisible = isChannelZoomVisible;
         }
 
         if (_channel.View.Elements?.ZoomOutButton != null)
         {
-          _channel.View.Elements.ZoomOutButton.IsVisible = channelHasSelectedControlAccess && dockStyle.In(
-          VideoFrameButtonDockStyle.SubstrateDown,
-          VideoFrameButtonDockStyle.SubstrateUp);
+          _channel.View.Elements.ZoomOutButton.IsVisible = isChannelZoomVisible;
         }
       }
 
